Saving and deleting a Kw spell out the same two things over and over. The check for whether the document already exists in the database is written once as `KwId <= 0` and once as `KwId > 0`, and the full change notification call is repeated for adding, modifying and deleting. The two checks can drift apart, and any change to how notifications are raised has to be made three times. Each rule should be stated once, and the save and delete methods should read plainly. Nothing may change for callers: same database operations, same notifications, same order.

`SaveToDB` chooses between `DodajKw` and `ModyfikujKw` by testing `KwId <= 0`, and `DeleteFromDB` decides whether to do anything at all by testing `KwId > 0`. Both are the same question, whether this document is already stored, asked from opposite sides. Nothing ties the two tests together, so somebody adjusting one boundary could easily miss the other and end up with a document that is saved as existing but cannot be deleted.

The second repetition is the notification. All three branches end with `Controller.Instance.Notifier.Notify(new Notification(this, ...))`, and the only thing that differs is the `NotificationType` value. The long identical prefix hides the one word that matters, and the comment for the modifying branch hangs oddly between a closing brace and `else`. None of this is a functional fault, but these methods should be readable at a glance.

I want two small private members. `CzyZapisany` returns `KwId > 0` and becomes the only place where the boundary is written. `Powiadom` takes the notification type and makes the one call to the notifier with the current object. Both stay private because no caller needs them, and because the document probably goes through XML serialization, where an extra public property could find its way into the output.

I considered going further and folding the adapter call and the notification into one helper that receives the operation as a delegate. That would rest on the exact signatures of `DodajKw`, `ModyfikujKw` and `UsunKw`; if one of them returns a value, it does not convert to a plain `Action<Kw>`. It would also hide the database operation behind a parameter, when that operation is the most useful thing to see in each branch. So the adapter calls stay written out, and only the notification moves.

Two inputs show that the behaviour holds. With `KwId` equal to 0, the present save takes the first branch, calls `DodajKw` and notifies with `Added`; under the new lines `CzyZapisany` is false, so the `else` branch does exactly that. The present delete does nothing for 0, and the new one returns at once. With `KwId` equal to 7, the present save calls `ModyfikujKw` and notifies with `Modified`, and delete calls `UsunKw` and notifies with `Deleted`; the new lines give the same calls in the same order. A negative identifier such as -1 goes the same way as 0 in both forms, since `KwId <= 0` is the exact negation of `KwId > 0` for an integer.

The order inside each branch matters more than it looks. `DodajKw` probably fills in the identifier while it runs, so the test must be made once, before the adapter call, and must not be used afterwards to pick the notification type. Otherwise a freshly added document could be announced as modified. That is why each branch passes its own type to `Powiadom` instead of letting the helper work it out from `CzyZapisany`. The notification also still follows the adapter call, so if the adapter throws, no notification goes out, as now.

For `DeleteFromDB` I turn the wrapping condition around into an early return. The unsaved case is then dealt with on the first two lines, and the actual work sits at the method's top level. In `SaveToDB` I put the stored case first so that the condition reads without a negation, and move each comment inside the branch it describes. `Powiadom` declares its parameter as `NotificationType`, which is probably an enum given how its members are used; the build settles that immediately.

A test should pin the pairs of operation and notification type for identifiers -1, 0 and 1, since 0 and 1 sit on either side of the boundary. For saving, it should check that an adapter which assigns an identifier during `DodajKw` still leads to exactly one `Added` notification. For deleting, it should check that a document with identifier 0 reaches neither the adapter nor the notifier.

@@ -78,6 +78,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Czy dokument istnieje już w bazie danych (ma dodatni identyfikator)
+		/// </summary>
+		private bool CzyZapisany { get { return KwId > 0; } }
+
 		public Kw() : base()
 		{
 			Numer = string.Empty;
@@ -106,6 +111,15 @@
 		public override string ToString ()
 		{
 			return Numer;
+		}
+
+		/// <summary>
+		/// Powiadamia o zmianie aktualnego obiektu w bazie danych.
+		/// </summary>
+		/// <param name="typ">Rodzaj wykonanej zmiany</param>
+		private void Powiadom(NotificationType typ)
+		{
+			Controller.Instance.Notifier.Notify(new Notification(this, typ));
 		}
 
 		// #############################################
@@ -140,17 +154,17 @@
 
 		public void SaveToDB ()
 		{
-			// dodajemy nowy obiekt
-			if(KwId <= 0)
+			if(CzyZapisany)
 			{
-				Controller.Instance.Adapter.DodajKw(this);
-				Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Added));
+				// modyfikujemy istniejacy obiekt
+				Controller.Instance.Adapter.ModyfikujKw(this);
+				Powiadom(NotificationType.Modified);
 			}
-				// modyfikujemy istniejacy obiekt
 			else
 			{
-				Controller.Instance.Adapter.ModyfikujKw(this);
-				Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Modified));
+				// dodajemy nowy obiekt
+				Controller.Instance.Adapter.DodajKw(this);
+				Powiadom(NotificationType.Added);
 			}
 		}
 
@@ -167,11 +181,11 @@
 		/// </summary>
 		public void DeleteFromDB ()
 		{
-			if(KwId > 0)
-			{
-				Controller.Instance.Adapter.UsunKw(this);
-				Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Deleted));
-			}
+			if(!CzyZapisany)
+				return;
+
+			Controller.Instance.Adapter.UsunKw(this);
+			Powiadom(NotificationType.Deleted);
 		}
 
 		#endregion
